When a layout name is rejected, the error details say which kind of problem occurred and carry a message, but not where the problem is. For unsupported characters the message recites every forbidden character, so someone with a long pasted name has to hunt for the one they typed. The error details should also report the position of the first character that causes the rejection, counted in the text as entered, and which unsupported characters the name actually contains. Which names are accepted, the messages and the error types must stay as they are.

When a name fails, the rule hands back a ValidationErrorEventArgs with an ErrorType and a Message. For the InvalidCharacters case the message is the resource text followed by every entry of InvalidChars, whatever the user typed. The check itself already calls IndexOfAny, which returns the position of the first bad character, but the result is only compared with -1 and then dropped. So the rule knows where the name breaks and tells nobody.

The length check has the same gap. A name with more than 255 characters gets ExceedMaxChars and a message, yet the point where the surplus begins is simply the limit itself. Both failures therefore have an obvious position, and an edit box could use it to put the caret there or select the tail. I want the args to carry that position in one property, ErrorIndex, for both failures, and the unsupported characters that occur in the name in another, OffendingCharacters.

I considered rewriting the message so that it names only the offending characters. That would change a text users already see, and the wording around the list comes from a resource that introduces the full set, so it probably would not read correctly with a shorter one. LayoutSwitchControl shows e.Message in an alert dialog, and that dialog should keep its content. Adding data beside the message is purely additive and leaves the choice of presentation to the controls.

The position needs care because Validate trims the value before parsing it. An index into the trimmed string is wrong for the user as soon as the name starts with a space. DoubleClickEditTextBox takes the args out of the validation error and puts the text of its edit box into NewValue, so the index is only useful if it fits the untrimmed text. I measure the leading whitespace before the trim and add it to the index on the failure path. The box text is probably the same string the rule receives, though a binding with a converter would need checking.

Doing that shift in Validate keeps ParseInputStringForInvalid simple: it reports positions in the string it is given and does not need to know that anything was trimmed. Both of its failing branches set ErrorIndex before returning false, so the addition in the else branch never lands on the unset value. Passing the offset into the method would work too, but it would mix two coordinate systems inside one small parser.

Some results have no position. A blank name fails earlier with the Empty type, and a valid name also comes back with an args object. Zero is a real index, so an int left at its default would claim that the first character is at fault. The parameterless constructor therefore sets ErrorIndex to -1 and OffendingCharacters to an empty string, and the other two constructors chain to it, so every way of building the args starts from the same state. Their signatures stay the same, and so do the values they assign.

Take the input "  Plan: A/B:", with two leading spaces. Today it is trimmed to "Plan: A/B:", IndexOfAny finds the colon at 4, and the caller gets InvalidCharacters with the full list in the message and nothing else. With the new lines the type and message are identical, ErrorIndex is 4 plus 2, so 6, which is where the colon sits in the text as typed, and OffendingCharacters is ":/". The second colon is not repeated, because I collect each character once, in the order it first appears.

For the length case, take three spaces followed by 256 letters. The trimmed length is 256, so the name is too long both today and afterwards. The new ErrorIndex is 255 plus 3, so 258, the position of the first letter beyond the limit. A trimmed name of exactly 255 characters still passes, as the comparison remains strictly greater. Since the number now serves both as the bound and as the reported position, I give it a name, MaxNameLength, so the two cannot drift apart.

The order of the checks also stays. A name that is too long and also contains a slash is still reported as ExceedMaxChars only, and OffendingCharacters stays empty there, because the character check is never reached. I document the property as belonging to the InvalidCharacters type, so that nobody reads an empty value on a length error as proof that the characters are fine.

A test should pin the two inputs above, with and without leading whitespace, since the offset is the part most easily broken. It should also check that a repeated character is listed once, that a blank name and a valid name both give -1 and an empty string, and that the message for an unsupported character still ends with the complete list. Trailing whitespace deserves one case as well: it must not affect the index.

@@ -12,20 +12,26 @@
     internal class ValidationErrorEventArgs : EventArgs
     {
         /// <summary>
-        /// Ctor - empty.
-        /// </summary>
-        public ValidationErrorEventArgs() { }
+        /// Ctor - starts without an error position and without offending characters.
+        /// </summary>
+        public ValidationErrorEventArgs()
+        {
+            this.ErrorIndex = -1;
+            this.OffendingCharacters = string.Empty;
+        }
 
         /// <summary>
         /// ctor
         /// </summary>
         public ValidationErrorEventArgs(string msg, ValidCharacterErrorType type)
+            : this()
         {
             this.ErrorType = type;
             this.Message = msg;
         }
 
         public ValidationErrorEventArgs(string msg, ValidCharacterErrorType type, string newValue)
+            : this()
         {
             this.ErrorType = type;
             this.Message = msg;
@@ -55,6 +61,18 @@
         public string NewValue { get; set; }
 
         public ValidCharacterErrorType ErrorType { get; set; }
+
+        /// <summary>
+        /// Zero-based position of the first character that causes the rejection, counted in the
+        /// text as entered (leading whitespace included). -1 if there is no such position.
+        /// </summary>
+        public int ErrorIndex { get; set; }
+
+        /// <summary>
+        /// The unsupported characters found in the text, each one once, in order of first
+        /// appearance. Only filled in for the InvalidCharacters error type, otherwise empty.
+        /// </summary>
+        public string OffendingCharacters { get; set; }
     }
 
     /// <summary>
@@ -66,6 +84,12 @@
         /// ctor
         /// </summary>
         public ValidCharactersRule() { }
+
+        /// <summary>
+        /// Longest name accepted, in characters, after trimming.
+        /// </summary>
+        private const int MaxNameLength = 255;
+
         #region properties
         /// <summary>
         /// Define a list of characters unsupported by the Layout tab rename panel.
@@ -102,6 +126,7 @@
                 return new ValidationResult(false, args);
             }
             //trim the string, before checking for invalid characters.
+            int leadingWhitespace = newValue.Length - newValue.TrimStart().Length;
             newValue = newValue.Trim();
             try
             {
@@ -111,6 +136,8 @@
                 }
                 else
                 {
+                    // The position refers to the trimmed string, the user sees the untrimmed one.
+                    args.ErrorIndex += leadingWhitespace;
                     return new ValidationResult(false, args);
                 }
             }
@@ -134,16 +161,21 @@
         {
             output = new ValidationErrorEventArgs();
             //check on length
-            if (input.Length > 255)
+            if (input.Length > MaxNameLength)
             {
                 output.Message = ResxResource.GetString("LayoutSwitch_NameTooLong");
                 output.ErrorType = ValidationErrorEventArgs.ValidCharacterErrorType.ExceedMaxChars;
+                // The first character beyond the limit.
+                output.ErrorIndex = MaxNameLength;
                 return false;
             }
-            if (input.IndexOfAny(InvalidChars.ToArray()) != -1)
+            int firstInvalid = input.IndexOfAny(InvalidChars.ToArray());
+            if (firstInvalid != -1)
             {
                 output.Message = ResxResource.GetString("LayoutSwitch_NameUnsupportedCharacters");
                 output.ErrorType = ValidationErrorEventArgs.ValidCharacterErrorType.InvalidCharacters;
+                output.ErrorIndex = firstInvalid;
+                output.OffendingCharacters = CollectInvalidCharacters(input);
                 foreach (var item in InvalidChars)
                 {
                     // Each unsupported character is appended after a space, for example "... < > /
@@ -156,6 +188,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Collects the unsupported characters of the input, each one once, in order of appearance.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private string CollectInvalidCharacters(string input)
+        {
+            List<char> invalidChars = InvalidChars;
+            StringBuilder found = new StringBuilder();
+            foreach (char item in input)
+            {
+                // Removing the character once it is found keeps it from being listed again.
+                if (invalidChars.Remove(item))
+                {
+                    found.Append(item);
+                }
+            }
+            return found.ToString();
+        }
         #endregion
     }
 }
